When the card query dialog closes with OK, the opener gets only the card number and cannot tell whether the reader supplied it or someone confirmed it by hand. Also return a "source" result parameter, "read" or "input", so openers can treat the two differently. "cardno" stays as it is.

Both ways of finishing with OK end in the same parameterless Complete, which builds its result from QueryTxt alone. A clean device read of 12345 and a typed 12345 therefore both hand back "cardno=12345". By then the distinction is lost, although each calling branch knows exactly which case it is. An opener that wants an extra check on hand-entered numbers has nothing to go on.

I pass the origin into Complete as an argument from each branch. The alternative is a field set during the read and examined later, but it would need resetting whenever the text is edited or read again, and a stale value would mislabel a number. With an argument there is no state to keep in step. Complete is private, so changing its signature affects no other class. After the change the read gives "source=read&cardno=12345" and the typed number gives "source=input&cardno=12345". I put source first because the typed text goes into the parameter string unchanged, so whatever it contains comes after the value set here; a lookup probably takes the first match, which still has to be checked.

The case that needs a decision is a read that returns a number together with a message. The dialog stays open then, and the user may confirm the number as it stands. I count that as "input": the reader did not complete the query cleanly and a person accepted the result. "read" thus means only that a read with no message closed the dialog, and the parameter's comment should say so. An empty result with no message still completes, now as "source=read&cardno=".

Openers that look up cardno by name should get the same value as before and can ignore the extra key. Tests should pin down both source values, the message-then-confirm case giving "input", and cardno being unchanged in each. The comments describing what Complete returns need to mention the new parameter too.

@@ -3,7 +3,8 @@
  * opener. LoadData clears the text and sets which controls show. Read starts a device read whose
  * callback fills QueryTxt on the UI thread and closes with OK when no message came back. InputNo
  * closes with OK when text was typed, and Close calls BreakOperate and closes with Cancel. Both OK
- * paths go through Complete, which passes the number as the cardno parameter.
+ * paths go through Complete, which passes the number as the cardno parameter and how it was
+ * obtained, "read" or "input", as the source parameter.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -82,7 +83,7 @@
                         // message shown; only a read with no message closes it.
                         if (string.IsNullOrEmpty(DataModel.QueryTxtErr))
                         {
-                            Complete();
+                            Complete("read");
                         }
                     });
                 });
@@ -101,15 +102,20 @@
                 DataModel.QueryTxtErr = Lang.tip_enter_old_member_card;
                 return;
             }
-            Complete();
+            Complete("input");
         }
 
-        private void Complete()
+        /// <summary>
+        /// 返回卡号及卡号来源
+        /// </summary>
+        /// <param name="source">"read" 读卡成功直接返回；"input" 手动确定（含读卡有提示后再确定）</param>
+        private void Complete(string source)
         {
-            // Example: a QueryTxt of "12345" gives DialogParameters built from "cardno=12345". If
-            // nothing subscribes to RequestClose, the call does nothing, and unlike Close no
+            // Example: a typed QueryTxt of "12345" gives DialogParameters built from
+            // "source=input&cardno=12345". source goes first so that typed text cannot precede it.
+            // If nothing subscribes to RequestClose, the call does nothing, and unlike Close no
             // BreakOperate call is made here.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters($"cardno={DataModel.QueryTxt}")));
+            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters($"source={source}&cardno={DataModel.QueryTxt}")));
         }
 
         public void Close()
